An achievement reward runs through several payloads: the earned notice, the pending listing entry, the claim request and its reply. All of them name the reward by AchievementId and Level, yet nothing in the message types ties them together. Client code has to copy fields from notice to entry, compare ids and levels, and judge replies by hand. Let these payloads be treated as naming one claim, so a notice can become a listing entry, a claim request can be made from either, and a reply or listing can be matched to a claim. The wire format must stay as it is.

The achievement payloads all carry the same pair of values, AchievementId and Level, and the comment on PendingClaimInfo goes further: it holds the same five fields as AchievementEarnedMessage so that a listed claim and a fresh notice can be handled alike. As far as the type system is concerned, that is only a promise. The two classes share no base, no interface and no conversion, so a method that accepts one cannot accept the other, and the likeness exists only in prose.

The cost falls on whoever uses them. I know that the achievement service copies FarsiTitle, FarsiDescription and EarnedAt from a notice by hand with null fallbacks, tests a reply for Success plus a non-empty id and a positive level, and compares ids against its pending entries itself. Each of those is a rule about what these messages mean, and each would have to be restated by the next screen that shows or claims a reward.

So I want the shared identity to be a type. A small interface, IAchievementClaim, with getters for AchievementId and Level, fits what the four payloads already declare: their existing public properties satisfy it without a single new member. The notice, the listing entry, the request and the reply can all implement it, and everything that depends only on the pair can be written once against it.

The obvious alternative is a common base class holding the two properties, or even all five. I decide against it because moving properties into a base may alter the order in which the serializer writes them, and I would rather not have to argue about that. Making PendingClaimInfo and AchievementEarnedMessage one class is worse, since both names are public and in use, and they stand for different things: one is a message, the other an element of a listing.

The wire format is the constraint that shapes the rest. Contractless MessagePack writes public readable properties into the map by name, so a handy computed property such as a validity flag would turn up in every payload sent. For that reason all the new behaviour is in methods, and I say so in the comment on the helper class, because turning one into a property looks like a harmless tidy-up. I also add no constructors, so the way these objects are created on deserialization has no new candidates to consider.

Three operations belong to any claim and go in as extension methods. NamesClaim says whether the pair is filled in at all: a non-empty id and a level above 0, the same condition the service applies to replies. IsSameClaim compares two payloads by level and by exact id. ToClaimRequest builds a ClaimAchievementRewardRequest, so it works equally from a notice and from a listed entry, which is the point of handling them alike.

IsSameClaim requires that the claim be named, and that is deliberate. AchievementId defaults to an empty string and Level, an int with no initializer, to 0, so two untouched payloads would otherwise count as the same claim. With the check in place, a blank reply matches nothing. Since the fields must also be equal, checking one side is enough, and the result does not depend on which payload is asked.

The remaining operations belong to one payload each. ToPendingClaim on the notice produces the listing entry with all five fields and turns null strings into empty ones, because a nil on the wire can still leave a null in a property declared as a plain string. Settles on the reply is true only when Success is set and the reply names the given claim. FindClaim on the listing returns the matching entry or null, and treats a null array as an empty listing and skips null entries, in line with the fallback the service already uses for PendingClaims.

Take a notice with AchievementId "first_win", Level 2, a null FarsiTitle and EarnedAt 1700000000000. At present the class offers only those raw values, so a caller who assigns them straight across ends up with a null title in the entry. With the new method, ToPendingClaim gives an entry with id "first_win", level 2, an empty title and the same timestamp, and ToClaimRequest on either object gives a request for "first_win" at level 2.

Now take a reply with Success true, "first_win" and Level 2. Today the reply can only be read field by field. Under the new lines, Settles is true for the level 2 entry and false for a level 3 entry of the same achievement, which matters because the levels of one achievement are separate claims. If Success is false, Settles is false even for the level 2 entry, so a refused claim stays pending.

Existing callers should be unaffected. No property changes its name, type, default or accessor, so the object initializers and reads that work today keep compiling and yield the same values. The service can adopt the new methods later, at its own pace; I do not need it to change now. One thing still to check is whether message types are registered by scanning the namespace, in which case the interface and the static class would probably have to be ignored there.

Tests should pin the wire first: serialize each of the four payloads and assert that the map keys are exactly the declared properties. After that come the conversion with null strings, IsSameClaim for a different level, a different letter case and two blank payloads, Settles with Success both ways, and FindClaim on a match, a miss, a null array and an array holding a null entry. I also extend the PendingClaimInfo comment to point at the conversion, because a sixth field would now have to be added there as well.

@@ -56,8 +56,48 @@
     public int XpReward { get; set; }
 }
 
+/// <summary>
+/// One achievement level with a claimable reward, as each payload about that claim names it. The
+/// getters are the payloads' own wire properties, so implementing this adds nothing to a payload.
+/// </summary>
+public interface IAchievementClaim
+{
+    string AchievementId { get; }
+    int Level { get; }
+}
+
+/// <summary>
+/// What the payloads about one claim have in common. These are methods, not properties, because
+/// contractless MessagePack would write a public property into the payload's map.
+/// </summary>
+public static class AchievementClaims
+{
+    /// <summary>False for an empty id or a level below 1, which name no claim.</summary>
+    public static bool NamesClaim(this IAchievementClaim claim) =>
+        !string.IsNullOrEmpty(claim.AchievementId) && claim.Level > 0;
+
+    /// <summary>
+    /// True when both name the same achievement level. Ids are compared exactly, case included;
+    /// two blank payloads do not match.
+    /// </summary>
+    public static bool IsSameClaim(this IAchievementClaim claim, IAchievementClaim other) =>
+        claim.NamesClaim()
+        && claim.Level == other.Level
+        && claim.AchievementId == other.AchievementId;
+
+    /// <summary>Builds the request that claims this level's reward.</summary>
+    public static ClaimAchievementRewardRequest ToClaimRequest(this IAchievementClaim claim)
+    {
+        return new ClaimAchievementRewardRequest
+        {
+            AchievementId = claim.AchievementId,
+            Level = claim.Level
+        };
+    }
+}
+
 /// <summary>An achievement level was reached; its reward waits for a claim.</summary>
-public class AchievementEarnedMessage
+public class AchievementEarnedMessage : IAchievementClaim
 {
     public string AchievementId { get; set; } = "";
     public int Level { get; set; }
@@ -65,13 +105,29 @@
     public string FarsiDescription { get; set; } = "";
     /// <summary>Unix milliseconds.</summary>
     public long EarnedAt { get; set; }
+
+    /// <summary>
+    /// The entry a pending-claims listing would hold for this notice. Null strings become empty.
+    /// </summary>
+    public PendingClaimInfo ToPendingClaim()
+    {
+        return new PendingClaimInfo
+        {
+            AchievementId = AchievementId ?? "",
+            Level = Level,
+            FarsiTitle = FarsiTitle ?? "",
+            FarsiDescription = FarsiDescription ?? "",
+            EarnedAt = EarnedAt
+        };
+    }
 }
 
 /// <summary>
 /// Holds the same five fields as AchievementEarnedMessage, so a listed claim and a fresh notice can
-/// be handled alike.
+/// be handled alike. AchievementEarnedMessage.ToPendingClaim copies them; keep it in step when a
+/// field is added.
 /// </summary>
-public class PendingClaimInfo
+public class PendingClaimInfo : IAchievementClaim
 {
     public string AchievementId { get; set; } = "";
     public int Level { get; set; }
@@ -83,7 +139,7 @@
 /// <summary>
 /// AchievementId and Level together select the claim, as a PendingClaimInfo entry names it.
 /// </summary>
-public class ClaimAchievementRewardRequest
+public class ClaimAchievementRewardRequest : IAchievementClaim
 {
     public string AchievementId { get; set; } = "";
     public int Level { get; set; }
@@ -92,7 +148,7 @@
 /// <summary>
 /// Names the achievement level it answers and the coins, gems and XP it paid.
 /// </summary>
-public class ClaimAchievementRewardResponse
+public class ClaimAchievementRewardResponse : IAchievementClaim
 {
     public bool Success { get; set; }
     public string AchievementId { get; set; } = "";
@@ -100,6 +156,9 @@
     public int CoinsAwarded { get; set; }
     public int GemsAwarded { get; set; }
     public int XpAwarded { get; set; }
+
+    /// <summary>True when this reply paid the given claim, which is then no longer pending.</summary>
+    public bool Settles(IAchievementClaim claim) => Success && this.IsSameClaim(claim);
 }
 
 /// <summary>Carries no data; Reserved only keeps the payload non-empty.</summary>
@@ -115,4 +174,16 @@
 public class ListPendingClaimsResponse
 {
     public PendingClaimInfo[] PendingClaims { get; set; } = [];
+
+    /// <summary>The listed entry for the given claim, or null when the listing has none.</summary>
+    public PendingClaimInfo? FindClaim(IAchievementClaim claim)
+    {
+        foreach (var entry in PendingClaims ?? [])
+        {
+            if (entry != null && entry.IsSameClaim(claim))
+                return entry;
+        }
+
+        return null;
+    }
 }
